In the device list's PIN box, Enter confirms the pairing but Escape does nothing. A user who starts typing a PIN and changes their mind has to reach for the mouse and click the cancel button, and the half-typed PIN stays in the box. Escape in the PIN box should throw away the typed PIN and report a Cancel for that device, just as the cancel button does. Hosts that already use Escape for something else need to be able to turn this off with a `CancelOnEscape` setting, which defaults to on.

Today `Pin_KeyUp` reacts to exactly one key. When `e.Key == Key.Return` it pushes the text box's `TextProperty` binding to its source with `UpdateSource()`, reads the device from the sender's `Tag` and raises `ConnectEvent`. Any other key falls through silently. That makes the keyboard path lopsided. Confirming has a key, but abandoning does not, even though the control already has a `CancelEvent` and a `Cancel_Click` handler for the button. The header comment also spells out that a PIN confirmation is raised as Connect "by button or by Enter", and it says nothing about any keyboard way to cancel.

I want an `else if` branch in `Pin_KeyUp` for `Key.Escape`. It does two things. First, it drops whatever the user has typed. Second, it raises `CancelEvent` with the same `Tag`-derived device, so listeners get exactly what they get from `Cancel_Click`. To drop the typed text I call `UpdateTarget()` on the same binding expression that the Return branch uses. The existing comment notes that the default update for this binding happens on lost focus, so while the user is still in the box the source probably holds the old PIN. Refreshing the target puts that value back. If the markup ever switched the binding to update on every keystroke, `UpdateTarget()` would simply re-show what was typed. That is harmless, but it is worth keeping in mind.

For the switch I use a dependency property, `CancelOnEscapeProperty`, with a CLR wrapper `CancelOnEscape` and metadata default `true`. A plain CLR property would work from code, but hosts of a `UserControl` usually configure it in XAML, through styles or bindings, and only a dependency property supports that. I place it next to the routed event registrations and the event wrappers, because it belongs with the control's public surface.

There is another approach the markup might suggest: a hidden button with `IsCancel` that reuses `Cancel_Click`. I reject it. `IsCancel` reacts to Escape anywhere in the window, not only in the PIN box, and it would fight with any dialog that hosts the list. Handling the key in the handler the PIN box already wires up keeps the behaviour local and needs no markup change. I stay on `KeyUp` for the same reason and to match how Enter works.

After raising Cancel I set `e.Handled = true`. That stops the Escape key-up from bubbling on to handlers further up the tree, which might otherwise treat the same key press as "close the window" after the device has already been cancelled. The Return branch is left exactly as it is. Enter still updates the source and raises Connect, and `e.Handled` stays untouched there, as today.

Here is an example. The PIN box is tagged with a device, its bound source holds an empty string, and the user has typed "12". Under the present lines, Escape leaves "12" in the box, raises nothing, and the host never learns the user wanted out. Under the new lines, with `CancelOnEscape` left at `true`, the box goes back to "" and one `DeviceEventArgs` with that device and `CancelEvent` bubbles up. With `CancelOnEscape` set to `false`, Escape behaves exactly as it does now: no text change and no event.

Several cases need care. If the box's `Tag` is not an `IDevice`, Cancel arrives with a null `Device`. That is the same contract the existing handlers document in `Connect_Click`'s comment. The Escape branch calls `GetBindingExpression` without a null check, exactly like the Return branch, so both assume the markup binds the PIN box's text. Turning the property off must fully restore today's behaviour, which is why the condition is part of the `else if` test and not checked inside the branch.

The header comment has to change too, since it describes what each keyboard action raises. I add a sentence saying that Escape discards the typed PIN and is raised as Cancel unless `CancelOnEscape` is false. A test should pin down four things. Escape with the default raises Cancel exactly once and never Connect, and carries the tagged device. Escape restores the text from the source. Escape with `CancelOnEscape` false raises nothing and leaves the text alone. Return still updates the source and raises Connect.

@@ -2,7 +2,8 @@
  * Code-behind for a device list that raises bubbling Connect, Cancel and Disconnect routed events
  * from buttons and the PIN box in its markup. Each handler casts the sending control's Tag to
  * IDevice and passes it as DeviceEventArgs.Device. A PIN confirmation, by button or by Enter, is
- * raised as Connect.
+ * raised as Connect. Escape in the PIN box discards the typed PIN and is raised as Cancel, unless
+ * CancelOnEscape is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,22 @@
     public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancel", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList));
     public static readonly RoutedEvent DisconnectEvent = EventManager.RegisterRoutedEvent("Disconnect", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList));
 
+    public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(DeviceList), new PropertyMetadata(true));
+
 
     public event DeviceEventHandler Connect { add { AddHandler(ConnectEvent, value); } remove { RemoveHandler(ConnectEvent, value); } }
     public event DeviceEventHandler Cancel { add { AddHandler(CancelEvent, value); } remove { RemoveHandler(CancelEvent, value); } }
     public event DeviceEventHandler Disconnect { add { AddHandler(DisconnectEvent, value); } remove { RemoveHandler(DisconnectEvent, value); } }
+
+    /// <summary>
+    /// Whether Escape in the PIN box discards the typed PIN and raises Cancel for its device.
+    /// Defaults to true.
+    /// </summary>
+    public bool CancelOnEscape
+    {
+      get { return (bool)GetValue(CancelOnEscapeProperty); }
+      set { SetValue(CancelOnEscapeProperty, value); }
+    }
 
     public DeviceList()
     {
@@ -67,6 +80,16 @@
         IDevice device = (sender as Control).Tag as IDevice;
         RaiseEvent(new DeviceEventArgs(device, ConnectEvent));
       }
+      else if (e.Key == Key.Escape && CancelOnEscape)
+      {
+        // The typed PIN has not reached its source yet, so refreshing the box from the source
+        // discards it before listeners handle Cancel.
+        (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        IDevice device = (sender as Control).Tag as IDevice;
+        RaiseEvent(new DeviceEventArgs(device, CancelEvent));
+        // Keep the same key press from also reaching Escape handlers further up the tree.
+        e.Handled = true;
+      }
     }
   }
 }
